The callback header generator can only be adapted method by method. A device variant that derives from it and needs one different version define, one extra callback prototype, or another configuration header or memory-map include must replace a whole section generator and repeat everything else in it, including ordering, blank lines and section markers. Such copies drift from the common code. Let a variant change just the part that differs and inherit the rest. Variants that change nothing, and existing overrides of the section generators, must keep producing exactly the header they produce today.

The generator builds three sections of the callback header, and each section method mixes two kinds of knowledge. One is the layout: which group comes first, where the blank line goes, where the memory-map markers sit. The other is the content: the configuration header name, the lists of version names, the prototype lines. The layout belongs to every device variant, while the content is what a variant might reasonably want to alter. Today both live in the same method bodies, so they can only be overridden together.

This matters because the class is a real base class: PwmU2xCbkFileGeneration derives from it. All three section methods are protected and virtual, so a variant can replace them, but the version lists are local variables and the prototype names go straight from the data node into the output list. Nothing smaller than a whole section can be replaced.

Take a variant that has to publish a third software version field. Under the present lines the software list is fixed at PwmCbkSwMajorVersion and PwmCbkSwMinorVersion inside the method. The variant cannot reach that list, so it overrides CbkHdrGenerateVersionInformation and repeats the node lookup, the three release names, the blank line and both GenParamInformation calls just to add one string. If the common release group changes later, that copy silently keeps the old one.

With the content pulled out, the same variant overrides GetSwVersionNames, takes the base list, adds its one name and returns it. The generator passes three names to GenParamInformation instead of two, and the release group and the blank line still come from the common method. The data node has to hold a matching entry for the extra name, probably, since GenParamInformation receives that node next to the list. That stays the variant's responsibility, as it would be with a full override.

For a variant that overrides nothing, the result has to be identical. Suppose the prototype node has two children named "void Pwm_NotifyA(void);" and "void Pwm_NotifyB(void);". The present loop emits the start marker, the memory-map include, those two lines in that order, the stop marker and the include again. In the new form GetCallbackPrototypes returns a list holding the same two strings in the same order, and the generator wraps them in the same markers and includes. With no children the list is empty, and the section still holds the start marker, include, stop marker and include, exactly as now. I keep that on purpose, because dropping an empty section would be a separate decision about the output.

I considered having the section methods call smaller generators that each return finished items, one for each version group and one for the prototype block. That would push the layout back into the overridable pieces: a variant adding one version name would again have to know about GenParamInformation and its comment argument. Plain strings are a better boundary, since the lists the version method hands over are already List<string> and each prototype is a single line of text.

Another option is to pass the differing values through the constructor. The constructors already take four services, and the derived class chains into one of them, so extra parameters would either break that chain or demand more overloads. The prototypes also come from IntermediateData, which has to be filled before generation runs and may well be empty at construction time. Members that are asked when the section is generated avoid that timing problem.

The memory-map include line is written out twice with the same format string and the same instance prefix. If a variant could replace only one of them, the header would open the section through one file and close it through another. So both places ask the same GenerateMemMapInclude member, and it is called once per place so that each position gets its own item, as it does today. The section name PwmApplCode stays in the generator for now: the start and stop markers must agree on it, and both already take it from the same constant.

The configuration header gets the smallest opening. CfgHeaderName yields PWM_CFG, and the generator still runs it through AppendInstanceToFileName and the include format string. A variant supplies the bare name and cannot lose the instance suffix by accident. If the override returned the finished file name instead, every variant would have to remember that step itself.

The new members must not be mistaken for section generators. Those carry an ItemGeneration attribute naming their section, and the framework probably finds them through it, so I leave the attribute off everything new. Any existing override of the section methods keeps working too, because their names, signatures and attributes stay put; such an override simply never asks the new members. A derived class that already has a member with one of the new names would get a hiding warning, which is worth a quick check in PwmU2xCbkFileGeneration.

Each list member builds a fresh list on every call. That lets an override add to what the base returns without affecting another generator instance or a second run. The prototype lookup still happens after the start marker and include have been queued, and the children are still read in node order with only their Name used, so a failing lookup behaves as it does now. The comment saying that Value is ignored moves along with the code that reads the node, and the opening comment of the file gains a sentence telling variant authors where to hook in.

A test should pin two things. First, with a node of two prototypes and the common names, an untouched subclass yields the same items in the same order as today, including both memory-map includes, and the same holds for an empty node. Second, a small test subclass that appends one software version name and one prototype sees each appear at the end of its own group, with everything around it unchanged. It should also replace the memory-map include and find the replacement in both positions.

@@ -5,6 +5,8 @@
  * carries an ItemGeneration attribute that names its output section and its order within that
  * section. The constructors fix the file name and the include output directory. The methods then
  * read IntermediateData and BasicConfiguration, so both must be filled before generation runs.
+ * The names and prototypes they emit come from the members in the "Variant Parts" region, which a
+ * derived device variant overrides to change one part and keep the common layout.
  */
 using System.Collections.Generic;
 using Elmerex.Generator.MCALConfGen.Business.Generation;
@@ -49,7 +51,7 @@
             // The configuration header name gets the instance suffix from AppendInstanceToFileName
             // before it goes into the include format string, so the include names the
             // instance-specific file.
-            return new StringGenerationItem(string.Format(MapName.PwmGeneration.IncludeHeaderPwmCfg, BasicConfiguration.AppendInstanceToFileName(MapName.PwmGeneration.PWM_CFG)), null);
+            return new StringGenerationItem(string.Format(MapName.PwmGeneration.IncludeHeaderPwmCfg, BasicConfiguration.AppendInstanceToFileName(CfgHeaderName)), null);
         }
 
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.VersionInformation, SectionOrder = 0.0f)]
@@ -61,25 +63,12 @@
             // joined with the callback sub-path.
             var item = IntermediateData.GetItemByPath(MapName.PwmMap.VersionInformationData + MapName.PwmMap.VersionInformationCallback);
 
-            var arrheader = new List<string>
-            {
-                MapName.PostBuildTime.PwmCbkArReleaseMajorVersion,
-                MapName.PostBuildTime.PwmCbkArReleaseMinorVersion,
-                MapName.PostBuildTime.PwmCbkArReleaseRevisionVersion,
-            };
-
-            var arrVer = new List<string>
-            {
-                MapName.PostBuildTime.PwmCbkSwMajorVersion,
-                MapName.PostBuildTime.PwmCbkSwMinorVersion,
-            };
-
             // GenParamInformation receives ret and adds to it, so the output holds the AUTOSAR
             // release group, one blank line, then the software version group, all in the same
             // list.
-            PwmX2xUtil.GenParamInformation(item, ret, arrheader, MapName.PwmGeneration.PrecommentPwmCbkArReleaseMajorVersion);
+            PwmX2xUtil.GenParamInformation(item, ret, GetArReleaseVersionNames(), MapName.PwmGeneration.PrecommentPwmCbkArReleaseMajorVersion);
             ret.Add(new BreakLineGenerationItem(1));
-            PwmX2xUtil.GenParamInformation(item, ret, arrVer, MapName.PwmGeneration.PrecommentPwmCbkSwMajorVersion);
+            PwmX2xUtil.GenParamInformation(item, ret, GetSwVersionNames(), MapName.PwmGeneration.PrecommentPwmCbkSwMajorVersion);
             return ret.ToArray();
         }
 
@@ -88,24 +77,69 @@
         {
             var ret = new List<BaseGenerationItem>();
             ret.Add(PwmX2xUtil.GenStartSection(MapName.PwmGeneration.PwmApplCode));
-            ret.Add(new StringGenerationItem(string.Format(PwmResources.INCLUDE_PWM_MEMMAP, BasicConfiguration.ToInstanceValue(AppendType.Prefix)), null));
-            var path = "/" + MapName.PostBuildTime.CallbackFunctionPrototype;
-            var item = IntermediateData.GetItemByPath(path);
-            // Each child of the prototype node contributes its Name verbatim as one line; the
-            // child's Value is not used.
-            foreach (var boInfo in item.Childs)
+            ret.Add(GenerateMemMapInclude());
+            // Each prototype goes out verbatim as one line.
+            foreach (var prototype in GetCallbackPrototypes())
             {
-                ret.Add(new StringGenerationItem(boInfo.Name, null));
+                ret.Add(new StringGenerationItem(prototype, null));
             }
             ret.Add(PwmX2xUtil.GenStopSection(MapName.PwmGeneration.PwmApplCode));
 
             // The memory-map include is emitted twice, once after the start section marker and
             // once after the stop marker, both times with the instance prefix.
-            ret.Add(new StringGenerationItem(string.Format(PwmResources.INCLUDE_PWM_MEMMAP, BasicConfiguration.ToInstanceValue(AppendType.Prefix)), null));
+            ret.Add(GenerateMemMapInclude());
             return ret.ToArray();
         }
 
         #endregion
 
+        #region Variant Parts
+        /// <summary>Configuration header to include, without the instance suffix.</summary>
+        protected virtual string CfgHeaderName
+        {
+            get { return MapName.PwmGeneration.PWM_CFG; }
+        }
+
+        /// <summary>Names of the AUTOSAR release version defines, in output order.</summary>
+        protected virtual List<string> GetArReleaseVersionNames()
+        {
+            return new List<string>
+            {
+                MapName.PostBuildTime.PwmCbkArReleaseMajorVersion,
+                MapName.PostBuildTime.PwmCbkArReleaseMinorVersion,
+                MapName.PostBuildTime.PwmCbkArReleaseRevisionVersion,
+            };
+        }
+
+        /// <summary>Names of the software version defines, in output order.</summary>
+        protected virtual List<string> GetSwVersionNames()
+        {
+            return new List<string>
+            {
+                MapName.PostBuildTime.PwmCbkSwMajorVersion,
+                MapName.PostBuildTime.PwmCbkSwMinorVersion,
+            };
+        }
+
+        /// <summary>Callback prototypes, one line of text each, in output order.</summary>
+        protected virtual List<string> GetCallbackPrototypes()
+        {
+            var prototypes = new List<string>();
+            var item = IntermediateData.GetItemByPath("/" + MapName.PostBuildTime.CallbackFunctionPrototype);
+            // Only the Name of each child is read; the child's Value is not used.
+            foreach (var boInfo in item.Childs)
+            {
+                prototypes.Add(boInfo.Name);
+            }
+            return prototypes;
+        }
+
+        /// <summary>Memory-map include used after both the start and the stop marker.</summary>
+        protected virtual BaseGenerationItem GenerateMemMapInclude()
+        {
+            return new StringGenerationItem(string.Format(PwmResources.INCLUDE_PWM_MEMMAP, BasicConfiguration.ToInstanceValue(AppendType.Prefix)), null);
+        }
+        #endregion
+
     }
 }
